A protocol whose backup or report was unreachable when its entry was created keeps a null location for good, even once the file is back, so restoring or viewing fails. Both locations should reflect whether the file exists now, and be null when it does not.

`BackupUri` and `ReportUri` are get-only properties filled once in the constructor, and only if `HasBackup` or `HasReport` is true at that moment. Those two flags probably ask the disk on every read, since they are named as states rather than stored values. So a view model can say that a backup is available while its location is still null, and `Restore()` then hands that null on.

Take a version 2 protocol with directory `D:\Protocols` and backup `a.zip`, on a drive that is attached only after construction. At present `BackupUri` is null and stays null. With the new getter it is null while the drive is away and points to `D:\Protocols\a.zip` once the file can be reached. In the opposite case, a file that was there at construction and is later removed, today's property still gives the old location; the new one gives null. Callers can notice that, and it is the wanted meaning.

I compute both locations on each read instead of refreshing stored values, because nothing in the class is told when a drive appears, so a refresh would have no reliable trigger. The path rule stays as it is: version 2 names are combined with the directory, others are used as stored. The constructor stops early in the designer and leaves the protocol null, so the getters read the file name through `_protocol?.`. This relies on `HasFile` answering false for a null name before it touches the protocol, and the locations then remain null there.

Deleting the backup needs care, because it goes through `BackupUri.LocalPath`. If the file vanished just before the deletion, the computed location would be null and the reference would never be cleared. Building the path from the stored name avoids that, since `File.Delete` accepts a file that is already gone. The comment in `Restore()` about construction time also has to change. A test should create the view model before the file exists, add the file, check the location, then remove it and expect null, for version 2 and for a full path.

@@ -47,9 +47,16 @@
 
         public string ReportFile => _protocol.PdfFile;
 
-        public Uri BackupUri { get; }
-
-        public Uri ReportUri { get; }
+        // Both URIs are resolved on each query, so they follow files that appear or vanish later.
+        // new Uri needs an absolute path, which the combination with the directory supplies for
+        // version 2; other versions rely on the stored path being absolute.
+        public Uri BackupUri => HasFile(_protocol?.BackupFile)
+            ? new Uri(_protocol.Version == 2 ? Path.Combine(_directory, _protocol.BackupFile) : _protocol.BackupFile)
+            : null;
+
+        public Uri ReportUri => HasFile(_protocol?.PdfFile)
+            ? new Uri(_protocol.Version == 2 ? Path.Combine(_directory, _protocol.PdfFile) : _protocol.PdfFile)
+            : null;
 
         public bool SearchOngoing { get; set; }
 
@@ -78,18 +85,6 @@
             _protocol = protocol;
             _directory = directory;
 
-            if (HasBackup)
-            {
-                // new Uri needs an absolute path, which the combination with the directory
-                // supplies for version 2; other versions rely on the stored path being absolute.
-                BackupUri = new Uri(_protocol.Version == 2 ? Path.Combine(_directory, _protocol.BackupFile) : _protocol.BackupFile);
-            }
-
-            if (HasReport)
-            {
-                ReportUri = new Uri(_protocol.Version == 2 ? Path.Combine(_directory, _protocol.PdfFile) : _protocol.PdfFile);
-            }
-
             InitCommands();
 
             // Search results are shown through this view sorted by Name, so the order in which
@@ -103,7 +98,7 @@
 
         public Restore Restore()
         {
-            // BackupUri is null when there was no backup at construction time.
+            // BackupUri is null when there is no backup at the time of this call.
             return new Restore(BackupUri, _log);
         }
 
@@ -158,7 +153,7 @@
             {
                 // The file is deleted before its reference is cleared; if the deletion throws,
                 // BackupFile keeps its value and the error is logged.
-                File.Delete(BackupUri.LocalPath);
+                File.Delete(_protocol.Version == 2 ? Path.Combine(_directory, _protocol.BackupFile) : _protocol.BackupFile);
                 _protocol.BackupFile = null;
                 InvokePropertyChanged(nameof(HasBackup));
 
